The PDF installation report only ever lists the first 20 hosts. Any further hosts are silently left out, yet the report's own totals line still counts them. For a large rollout this means the exported PDF says, for example, "Total Hosts: 25" and then shows only 20 of them. Nothing in the document tells the reader that hosts are missing.

The PDF export should list every host. When they do not fit on the first page, the list should continue on further pages, each marked with its page number. Reports with 20 or fewer hosts should look exactly as they do today.

Today the report is written by hand as one page. The page object is number 3, its content stream is 4 and the Helvetica font is 5. The page tree declares /Kids [3 0 R] /Count 1. The content stream holds the title, the generation time and a totals line built from AllHosts.Count and the three outcome counts. After that, a foreach over AllHosts.Take(20) writes one line per host. Its comment says the limit is there "to fit in one page". The cap is the whole problem: the totals line reports every host, but the list stops at 20, and nothing marks the cut.

The file's own structure suggests the natural fix, which is more pages. PDF allows any number of page objects under one page tree, and the writer already records an offset per object and sizes the xref table and trailer from objects.Count. So adding objects keeps the cross-reference table consistent, as long as every object is written in object-number order. That ordering is the constraint I design around. The xref loop writes offsets in list order, and each entry must correspond to object numbers 1, 2, 3 and so on.

To keep the existing single-page output byte-for-byte the same, I leave the first page as objects 3 and 4 and the font as 5. Each continuation page and its content stream then follow the font, as 6 and 7, then 8 and 9, and so on. The page tree is written before any page, so I split the hosts into pages up front and compute the page object numbers from that split. The numbers are 3 for page index 0 and 4 + 2 * index after that. Both /Kids and /Count then come from the list.

For the split, the first page keeps room for 20 hosts below its header, which matches today's limit. Its header ends at y 700, because the title is at 750, the date 30 lower and the totals 20 below that. The first host line then sits at 670. Continuation pages carry only a one-line header at 50 750 in the 10-point font: the product name plus "Page N of M". Their host list therefore starts at 720, and 45 hosts at 15-point spacing end at 60, which stays clear of the bottom edge of the 792-point page. I name the two capacities as constants beside the other static settings, so the layout is not spread across magic numbers.

The host-line code is needed on both kinds of page, so I move it into a small static helper that takes the StringBuilder and a sequence of hosts. The helper keeps the existing behaviour exactly: the first line moves down 30, later ones 15, and the outcome switch maps Success, Error and DidNotStart to their texts with "Pending" as the fallback. The first page then calls the helper with hostPages[0] instead of AllHosts.Take(20). The continuation loop calls it for each further page. This avoids a second copy of the outcome switch drifting away from the first.

A continuation content stream is built the same way as the first. It is bracketed by BT and ET, ends with a newline from AppendLine so endstream lands on its own line, and has its /Length computed with Encoding.ASCII.GetByteCount. Each continuation page object points to its own content object as pageObjectNumber + 1. It uses the shared font as /F1 5 0 R, like the first page.

Some comments become wrong and need updating. The method summary describes exactly five objects in a single page. The xref comment says the subsection holds objects.Count + 1 entries, "here 6". The count expression is still right, but 6 now holds only for a single page, with two more entries per extra page. The comment on the Take(20) loop disappears together with the loop.

Here are some examples. With 25 hosts, today the PDF lists hosts 1 to 20 under "Total Hosts: 25", and hosts 21 to 25 appear nowhere. With the new lines, hostPages holds 20 and 5 hosts. The page tree reads /Kids [3 0 R 6 0 R] /Count 2. Page 6 shows "Installation Report - <product> - Page 2 of 2" followed by the five remaining hosts. There are seven objects, so /Size is 8 and the xref subsection reads "0 8". With 12 hosts, the remaining list is empty and the loop adds no page. The output is identical to today's apart from the timestamp. With no hosts, the first page is still produced with just the header, as now. With 66 hosts, the pages hold 20, 45 and 1 hosts.

The CSV export already writes every host and needs nothing. The on-screen summary is unaffected. I deliberately leave the title and totals on the first page unchanged, and I do not add a page number to the first page. That keeps small reports identical, and the totals already describe the whole set.

A test should generate a report for more than 20 hosts and read the file back. It should check that every host name appears in some content stream, and that /Count matches the number of page objects. It should also check that each xref entry's offset points at the text "N 0 obj" for the matching N, and that startxref points at "xref". A second case with exactly 20 hosts should confirm there is one page, and that 65 and 66 hosts split at the expected boundary.

@@ -50,6 +50,12 @@
     private CancellationTokenSource? _timeoutCts;
 
     private static readonly TimeSpan _reconnectTimeout = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Hosts listed on the first PDF page, below the report header, and on each further page.
+    /// The first page starts its list at y 670 and further pages at y 720, 15 points apart.
+    /// </summary>
+    private const int FirstPdfPageHostCount = 20;
+    private const int PdfContinuationPageHostCount = 45;
     /// <summary>
     /// Package whose download messages are tracked; when it is null or empty there is no download
     /// phase and download messages are ignored.
@@ -734,8 +740,9 @@
     }
 
     /// <summary>
-    /// Writes a minimal single-page PDF by hand: five objects (catalog, page tree, page, content
-    /// stream and Helvetica font), then a cross-reference table and a trailer. AutoFlush keeps
+    /// Writes a minimal PDF by hand: five objects (catalog, page tree, first page, its content
+    /// stream and Helvetica font), then a page and content stream for each further page of hosts,
+    /// then a cross-reference table and a trailer. AutoFlush keeps
     /// stream.Position equal to the bytes written so far. The offsets recorded before each object
     /// and the xref position depend on that.
     /// </summary>
@@ -755,9 +762,17 @@
         objects.Add("1 0 obj\n<< /Type /Catalog /Pages 2 0 R >>\nendobj\n");
         writer.Write(objects[^1]);
 
-        // Pages
+        // Pages. The first page lists up to FirstPdfPageHostCount hosts below the header; the rest
+        // go onto further pages of up to PdfContinuationPageHostCount each, so none is left out.
+        var hostPages = new List<List<HostInstallStatusItem>> { AllHosts.Take(FirstPdfPageHostCount).ToList() };
+        var remainingHosts = AllHosts.Skip(FirstPdfPageHostCount).ToList();
+        for (var i = 0; i < remainingHosts.Count; i += PdfContinuationPageHostCount)
+            hostPages.Add(remainingHosts.Skip(i).Take(PdfContinuationPageHostCount).ToList());
+        // The first page keeps objects 3 and 4; each further page and its content follow the font
+        // as 6 and 7, 8 and 9, and so on, so the offsets stay in object number order.
+        var pageObjectNumbers = hostPages.Select((_, index) => index == 0 ? 3 : 4 + 2 * index).ToList();
         objectOffsets.Add(stream.Position);
-        objects.Add("2 0 obj\n<< /Type /Pages /Kids [3 0 R] /Count 1 >>\nendobj\n");
+        objects.Add($"2 0 obj\n<< /Type /Pages /Kids [{string.Join(" ", pageObjectNumbers.Select(n => $"{n} 0 R"))}] /Count {hostPages.Count} >>\nendobj\n");
         writer.Write(objects[^1]);
 
         // Page
@@ -775,9 +790,79 @@
         pageContent.AppendLine("0 -20 Td");
         pageContent.AppendLine($"(Total Hosts: {AllHosts.Count}, Successful: {SuccessCount}, To Fix: {ToFixCount}, Did Not Start: {DidNotStartCount}) Tj");
 
+        AppendPdfHostLines(pageContent, hostPages[0]);
+
+        pageContent.AppendLine("ET");
+
+        var content = pageContent.ToString();
+        // The stream's /Length must equal its byte count, and ASCII counting gives one byte per
+        // character.
+        var contentLength = Encoding.ASCII.GetByteCount(content);
+
+        objectOffsets.Add(stream.Position);
+        objects.Add($"3 0 obj\n<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Contents 4 0 R /Resources << /Font << /F1 5 0 R >> >> >>\nendobj\n");
+        writer.Write(objects[^1]);
+
+        // Content
+        objectOffsets.Add(stream.Position);
+        // The content ends with a newline from AppendLine, so endstream starts on its own line.
+        objects.Add($"4 0 obj\n<< /Length {contentLength} >>\nstream\n{content}endstream\nendobj\n");
+        writer.Write(objects[^1]);
+
+        // Font
+        objectOffsets.Add(stream.Position);
+        objects.Add("5 0 obj\n<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>\nendobj\n");
+        writer.Write(objects[^1]);
+
+        // Continuation pages carry a smaller header with the page number, then their hosts.
+        for (var pageIndex = 1; pageIndex < hostPages.Count; pageIndex++) {
+            var pageObjectNumber = pageObjectNumbers[pageIndex];
+            var continuationContent = new StringBuilder();
+            continuationContent.AppendLine("BT");
+            continuationContent.AppendLine("/F1 10 Tf");
+            continuationContent.AppendLine("50 750 Td");
+            continuationContent.AppendLine($"(Installation Report - {ProductName} - Page {pageIndex + 1} of {hostPages.Count}) Tj");
+            AppendPdfHostLines(continuationContent, hostPages[pageIndex]);
+            continuationContent.AppendLine("ET");
+
+            var continuationText = continuationContent.ToString();
+            objectOffsets.Add(stream.Position);
+            objects.Add($"{pageObjectNumber} 0 obj\n<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Contents {pageObjectNumber + 1} 0 R /Resources << /Font << /F1 5 0 R >> >> >>\nendobj\n");
+            writer.Write(objects[^1]);
+
+            objectOffsets.Add(stream.Position);
+            objects.Add($"{pageObjectNumber + 1} 0 obj\n<< /Length {Encoding.ASCII.GetByteCount(continuationText)} >>\nstream\n{continuationText}endstream\nendobj\n");
+            writer.Write(objects[^1]);
+        }
+
+        // Xref table
+        var xrefPosition = stream.Position;
+        writer.Write("xref\n");
+        // The subsection starts at object 0 and holds objects.Count + 1 entries, 6 for a single
+        // page and two more per further page, because entry 0 is the free-list head written next.
+        writer.Write($"0 {objects.Count + 1}\n");
+        writer.Write("0000000000 65535 f \n");
+        // Each entry is exactly 20 bytes: a 10-digit offset, a 5-digit generation, n for in use,
+        // then space and newline. The entries follow object number order.
+        foreach (var offset in objectOffsets)
+            writer.Write($"{offset:D10} 00000 n \n");
+
+        // Trailer
+        writer.Write("trailer\n");
+        // Size matches the number of xref entries, and Root names catalog object 1.
+        writer.Write($"<< /Size {objects.Count + 1} /Root 1 0 R >>\n");
+        writer.Write("startxref\n");
+        writer.Write($"{xrefPosition}\n");
+        writer.Write("%%EOF\n");
+    }
+
+    /// <summary>
+    /// Lists hosts one per line, the first 30 points below the previous text line and each next
+    /// one 15 points lower; callers wrap the lines in BT and ET.
+    /// </summary>
+    private static void AppendPdfHostLines(StringBuilder pageContent, IEnumerable<HostInstallStatusItem> hosts) {
         var yPos = -30;
-        foreach (var host in AllHosts.Take(20)) // Limit to first 20 hosts to fit in one page
-        {
+        foreach (var host in hosts) {
             string outcomeText = host.Outcome switch {
                 InstallOutcome.Success => "Successful",
                 InstallOutcome.Error => "Failed",
@@ -788,48 +873,6 @@
             pageContent.AppendLine($"({host.HostName} - {host.IpAddress} - {outcomeText}) Tj");
             yPos = -15;
         }
-
-        pageContent.AppendLine("ET");
-
-        var content = pageContent.ToString();
-        // The stream's /Length must equal its byte count, and ASCII counting gives one byte per
-        // character.
-        var contentLength = Encoding.ASCII.GetByteCount(content);
-
-        objectOffsets.Add(stream.Position);
-        objects.Add($"3 0 obj\n<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Contents 4 0 R /Resources << /Font << /F1 5 0 R >> >> >>\nendobj\n");
-        writer.Write(objects[^1]);
-
-        // Content
-        objectOffsets.Add(stream.Position);
-        // The content ends with a newline from AppendLine, so endstream starts on its own line.
-        objects.Add($"4 0 obj\n<< /Length {contentLength} >>\nstream\n{content}endstream\nendobj\n");
-        writer.Write(objects[^1]);
-
-        // Font
-        objectOffsets.Add(stream.Position);
-        objects.Add("5 0 obj\n<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>\nendobj\n");
-        writer.Write(objects[^1]);
-
-        // Xref table
-        var xrefPosition = stream.Position;
-        writer.Write("xref\n");
-        // The subsection starts at object 0 and holds objects.Count + 1 entries, here 6, because
-        // entry 0 is the free-list head written next.
-        writer.Write($"0 {objects.Count + 1}\n");
-        writer.Write("0000000000 65535 f \n");
-        // Each entry is exactly 20 bytes: a 10-digit offset, a 5-digit generation, n for in use,
-        // then space and newline. The entries follow object number order.
-        foreach (var offset in objectOffsets)
-            writer.Write($"{offset:D10} 00000 n \n");
-
-        // Trailer
-        writer.Write("trailer\n");
-        // Size matches the number of xref entries, and Root names catalog object 1.
-        writer.Write($"<< /Size {objects.Count + 1} /Root 1 0 R >>\n");
-        writer.Write("startxref\n");
-        writer.Write($"{xrefPosition}\n");
-        writer.Write("%%EOF\n");
     }
 
     private void ExportCsv() {
